When the advanced voltage protection package shows as not activated, nothing records which of its three flags is missing, so a partly set device looks the same as an unset one. Leave a diagnostic record of the flags and result whenever they change, without flooding the output.

Today setActivated folds ProtectionRVActive, ProtectionSofVActive and ProtectionSofV2Active into one boolean and assigns it to IsActivated. The individual values are lost there. The existing comment already names the awkward case: with the first two active and SofV2 inactive, the package reports not activated. Someone looking into that sees only false and cannot tell whether one flag is missing or all three. The evaluation is the one spot where the flags and the result are known together, so that is where I want the record.

I read the flags into locals, derive the same conjunction from them and write one line through System.Diagnostics.Trace, which needs no new dependency. Tracing where the reads are requested would say only that a read was asked for, not what came back. The method runs on property changes of the reserved configuration, probably many of them unrelated to these flags, so I remember the last traced combination and stay silent while it repeats. Comparing only the activation result would be too coarse, since moving from no flags to two flags leaves it false. I keep everything at information level: flags probably arrive one after another during a read, and a warning for each passing partial state would mislead.

With RV and SofV true and SofV2 false, the present line sets IsActivated to false and leaves no record. The new lines still set false, but also trace "AA12-E2.00: activated=False (RV=True, SofV=True, SofV2=False)". A second evaluation with the same values adds nothing. If SofV2 then becomes true, IsActivated becomes true and one more line shows all three as True.

The first evaluation always traces, because the remembered text starts as null. I trace before assigning IsActivated, so anything that reacts to the assignment and causes another evaluation cannot put the lines out of order. One difference is that all three flags are now read every time, where && used to stop at the first false one; I expect those getters to be plain, but that has to be checked. Three other package classes derive from this one, so they gain the trace unless they override setActivated, and using FeatureId lets each identify itself if it overrides that. A test should attach a trace listener, pin the result for all eight combinations, and check for one line per changed combination and none for a repeat.

@@ -33,6 +33,9 @@
 
         private bool _isActivated;
 
+        // Flag combination last written to the trace; null until the first evaluation.
+        private string _tracedFlags;
+
         public override bool IsActivated
         {
             get { return _isActivated; }
@@ -41,9 +44,24 @@
 
         protected override void setActivated()
         {
+            bool rv = _reserved.ProtectionRVActive;
+            bool sofV = _reserved.ProtectionSofVActive;
+            bool sofV2 = _reserved.ProtectionSofV2Active;
+
             // True only when all three flags are set; with RV and SofV active but SofV2 inactive,
             // the package reports not activated.
-            IsActivated = _reserved.ProtectionRVActive && _reserved.ProtectionSofVActive && _reserved.ProtectionSofV2Active;
+            bool activated = rv && sofV && sofV2;
+
+            // This runs on every property change of the configuration, so only a new combination
+            // of the flags is traced.
+            var flags = $"RV={rv}, SofV={sofV}, SofV2={sofV2}";
+            if (flags != _tracedFlags)
+            {
+                _tracedFlags = flags;
+                System.Diagnostics.Trace.TraceInformation($"{FeatureId}: activated={activated} ({flags})");
+            }
+
+            IsActivated = activated;
         }
 
         public override void ReadActivation()
